When two parents have the same fitness, crossover still acts as if the first one were fitter: links that only the second parent has are dropped, and the child takes its nodes from the first parent alone. The outcome then depends on argument order, and equal fitness is common, for example when scores tie or a whole population has just been scored alike. Crossover between equally fit parents should keep the unmatched genes of both parents, along with the nodes those links need. Crossover between parents of different fitness should behave exactly as it does today.

Today Crossover first makes sure the fitter parent comes first. If first.Fitness is less than second.Fitness it calls itself with the arguments swapped. Otherwise it merges the two Id-ordered link lists with a two-index walk. A link only in first is added, a link only in second is skipped by advancing b, and a shared Id takes either parent's link on a random.Next(2). The loop runs only while a is below first.links.Count, so whatever is left in second after first runs out is never looked at. The child's nodes are first.nodes.ToList(), and its links are fresh LinkGene copies.

The swap comment says outright that on equal fitness the order given is kept. For a tie, "fitter" simply means "whichever came first". Take two parents with fitness 3 and 3, first with link Ids 1,2,4 and second with 2,3,4. The child gets 1, a random 2 and a random 4, and link 3 is lost. Swap the arguments and the child gets a random 2, 3 and a random 4, and link 1 is lost. With a tie, neither parent has earned the right to have its unmatched structure preferred. Discarding one side's unique links is an arbitrary bias that throws away structure evolution has already found. Ties are not rare. Fitness is a plain double that defaults to 0, and scores from identical or near-identical networks can coincide exactly.

What I want is a union on ties: every link that only one parent has survives, shared Ids are still picked at random, and the ordering by Id holds. For the example above the tied child becomes 1, a random 2, 3, a random 4. When fitness differs, say 5 against 3 with the same Id lists, nothing may change. The child stays 1, a random 2, a random 4, and the random draws must happen in the same order so a seeded population evolves exactly as before.

Taking links from the second parent creates a follow-on need. Those links were built between nodes of the second genome, and a node created by AddNode in that genome may not exist in the first one. Network is built from the node list and the link list together, so it probably needs each link's endpoints among the nodes it is given. So on a tie the child's nodes must be the union of both parents' nodes too. I fold the second parent's nodes into a copy of the first's with InsertSorted, the same call AddNode already uses on this list. AddNode's comment implies that InsertSorted rejects a node that is already present. If so, shared nodes are not duplicated, and the result stays sorted the way the list is kept elsewhere. I still want to check in the InsertSorted extension that rejection really is by identity of the gene, not only by a failed position.

I set the tie condition with first.Fitness == second.Fitness, taken after the swap. It is exact equality, not a tolerance. Any epsilon would be a new tuning knob with no basis in this code, and "exactly equal" is the only case where the current behaviour is truly arbitrary. NaN is worth a look. With a NaN fitness the < test is false, so no swap happens, and == is false too, so the tie path is not taken. That matches today's behaviour for such input.

The loop needs two changes. It continues while a is below first's count or, on a tie, while b is below second's count. The "only in second" branch then adds second's link when tied and otherwise just advances b as now. The conditions must not index past either list once one is exhausted. The first branch fires when b has run out, or when a is still in range and first's Id is smaller. The second branch fires when a has run out, or when first's Id is larger. The shared-Id branch is only reached when both indices are in range and the Ids match. In the non-tie case a is always in range inside the loop, so both conditions reduce exactly to the current ones and the walk is identical.

Random consumption is a point I care about. random.Next(2) is still called once per shared Id, in the same order, in both cases. Links taken from one parent only never draw a number. So the non-tie path uses the same random stream as before. Population calls Crossover, AddNode, AddLink and MutateWeights on one Random, so this keeps existing seeded runs reproducible wherever fitness differs.

I could keep everything inline in Crossover. But the merge rules are the part that needs careful documentation, and the old Ids example no longer tells the whole story. I move the link walk and the node union into two private static helpers, MergeLinks and MergeNodes. Each takes the two lists and a flag saying whether second's unmatched genes are kept. Crossover shrinks to choosing the order, computing the tie and assembling the child. The link-copying Select stays in Crossover unchanged, so children still get fresh LinkGene objects with the same Weight, IsEnabled and IsMutable, and mutating a child never touches a parent.

I considered the other option the code suggests: on a tie, pick the "fitter" parent at random instead of taking the union. That would remove the order dependence but still throw away half the unmatched structure on every tied crossover. It would also add a random draw, shifting the stream for seeded runs. The union keeps more information and consumes nothing extra.

Self-crossover matters because Population passes the same genome as both parents when it decides not to cross over. Here the fitness is trivially equal, so the tie path runs. Every Id matches, so the link result is the same as today, with the same random draws choosing between identical objects. Every node of second is already in first's copy, so each InsertSorted should be rejected and the node list equals first's. The child is therefore unchanged for that common call.

Acyclicity is not disturbed by the union. AddLink only creates links from a shallower to a deeper node, and depth belongs to the node genes themselves. Links from either parent still point from shallower to deeper nodes, so the combined network probably cannot form a cycle. Two parents might hold a link with the same Id but different endpoints. The shared-Id branch already accepts either one today, so that is no new risk.

The file header and the Crossover comments describe the old rule. I rewrite the header sentence to say that unmatched genes come from the fitter parent, or from both when they are equally fit. The swap comment drops "on equal fitness the order given is kept", which becomes false. The Ids example moves to the MergeLinks summary and gains the tie case. The node comment moves to MergeNodes, which explains why second's nodes join the union.

A test should pin down three things. Crossing two genomes with equal Fitness and different link sets gives a child whose IVector Ids are the sorted union of both parents' Ids. With Fitness set differently on the same two genomes, the child's Ids are exactly the fitter parent's. Crossing a genome with itself gives the same Ids and weights as its links. A fourth check would build a network from a tied child whose second parent gained a node through AddNode. CreateNetwork should succeed, which shows the needed nodes were carried over.

@@ -1,9 +1,10 @@
 /*
  * Encodes one evolvable network as lists of node and link genes. Structural mutations insert
  * factory-made genes through InsertSorted, and weight mutation nudges link weights. Crossover
- * merges two parents by ascending link Id into a new genome. Through IVector, the link list also
- * serves clustering as Id and weight pairs, and CreateNetwork turns the genes into a runnable
- * network.
+ * merges two parents by ascending link Id into a new genome, taking genes that only one parent
+ * has from the fitter parent alone, or from both when they are equally fit. Through IVector, the
+ * link list also serves clustering as Id and weight pairs, and CreateNetwork turns the genes into
+ * a runnable network.
  */
 using System;
 using System.Collections.Generic;
@@ -92,37 +93,71 @@
 
         public static Genome Crossover(Genome first, Genome second, Random random)
         {
-            // Swapping puts the fitter parent first; on equal fitness the order given is kept.
+            // Swapping puts the fitter parent first. When neither parent is fitter, genes that only
+            // one of them has are inherited from both, so no parent's structure is lost to the
+            // order the arguments were given in.
             if (first.Fitness < second.Fitness)
                 return Crossover(second, first, random);
 
+            bool equal = first.Fitness == second.Fitness;
+
+            List<LinkGene> links = MergeLinks(first.links, second.links, equal, random);
+            List<NodeGene> nodes = MergeNodes(first.nodes, second.nodes, equal);
+
+            // Links are copies, so the child's mutations leave its parents alone.
+            return new Genome(nodes, links.Select(l => new LinkGene(l.Id, l.From, l.To) { Weight = l.Weight, IsEnabled = l.IsEnabled, IsMutable = l.IsMutable }).ToList());
+        }
+
+        /// <summary>
+        /// Merges two Id-ordered link lists. Links only in first are kept; links only in second are
+        /// kept when includeSecond is set and dropped otherwise. A shared Id takes either parent's
+        /// link at random. For Ids 1,2,4 and 2,3,4 the result is 1, a random 2 and a random 4, with
+        /// 3 between the random 2 and the random 4 when includeSecond is set.
+        /// </summary>
+        private static List<LinkGene> MergeLinks(List<LinkGene> first, List<LinkGene> second, bool includeSecond, Random random)
+        {
             List<LinkGene> links = new List<LinkGene>();
             int a = 0, b = 0;
 
-            // Merges the two Id-ordered link lists. Links only in first are kept, links only in
-            // second are dropped, and a shared Id takes either parent's link at random. For Ids
-            // 1,2,4 and 2,3,4 the child gets 1, a random 2 and a random 4.
-            while (a < first.links.Count)
+            while (a < first.Count || (includeSecond && b < second.Count))
             {
-                if (b >= second.links.Count || first.links[a].Id < second.links[b].Id)
-                    links.Add(first.links[a++]);
-                else if (first.links[a].Id > second.links[b].Id)
+                if (b >= second.Count || (a < first.Count && first[a].Id < second[b].Id))
+                    links.Add(first[a++]);
+                else if (a >= first.Count || first[a].Id > second[b].Id)
+                {
+                    if (includeSecond)
+                        links.Add(second[b]);
+
                     b++;
+                }
                 else
                 {
                     if (random.Next(2) == 0)
-                        links.Add(first.links[a]);
+                        links.Add(first[a]);
                     else
-                        links.Add(second.links[b]);
+                        links.Add(second[b]);
 
                     a++;
                     b++;
                 }
             }
 
-            // Nodes come only from the fitter parent; links are copies, so the child's mutations
-            // leave its parents alone.
-            return new Genome(first.nodes.ToList(), links.Select(l => new LinkGene(l.Id, l.From, l.To) { Weight = l.Weight, IsEnabled = l.IsEnabled, IsMutable = l.IsMutable }).ToList());
+            return links;
+        }
+
+        /// <summary>
+        /// Nodes come from the fitter parent. When includeSecond is set, the nodes that only the
+        /// second parent has are inserted as well, so links inherited from it keep their endpoints.
+        /// </summary>
+        private static List<NodeGene> MergeNodes(List<NodeGene> first, List<NodeGene> second, bool includeSecond)
+        {
+            List<NodeGene> nodes = first.ToList();
+
+            if (includeSecond)
+                foreach (NodeGene node in second)
+                    nodes.InsertSorted(node);
+
+            return nodes;
         }
 
         public Network CreateNetwork()
